The options tests share one running program, yet the fixture only helps with the options popup. Each test sets the calendar's view and start date by hand, and nothing puts them back, so a later test begins wherever the previous one stopped. Tests should be able to call ShowCalendar, read ShownUntil and ShownResources, and return to the calendar's startup view with BackToStart, which also closes an open popup. Existing tests must keep working unchanged.

The fixture's constructor picks up the module, the scheduler and the "Optionen" button, and its members are about reaching those and the popup. The calendar itself is handed out only as the raw Scheduler property. The tests write to it directly: they set ActiveViewType to WorkWeek, set Start to a Monday, and read ActiveView.GetVisibleIntervals().End and the resource captions through the same chains again and again. The test class receives the fixture through its constructor, so one scheduler serves several tests, and whatever view one test chooses is still there for the next.

The cause is that the constructor never notes which view the program came up with, so a test that wants to put it back has to remember it itself. The constructor is the right moment to take that note, because no test has touched the calendar through this fixture yet. I keep ActiveViewType and Start, the two values the tests are known to set. They go into private read-only fields, since a test has no need to read them, only to return to them.

For the way back I prefer an explicit BackToStart over doing it silently when the popup opens. Some tests probably arrange the calendar first and open the options afterwards, and a hidden reset there would undo their setup. An explicit call can sit in the test class's constructor, which xunit runs before every test. ShowCalendar does the two assignments in the order the tests already use, view first and then date, and pumps once afterwards; BackToStart goes through it, so setting and restoring cannot drift apart.

Take a test that shows WorkWeek from Monday. The tests expect the visible interval to end at Monday plus six days. With the present members, the scheduler remains in WorkWeek at that Monday once the test is over. With the new ones, ShowCalendar(WorkWeek, Monday) gives the same view and ShownUntil reads the same end, while a following BackToStart assigns the view type and date recorded at construction. If the program happens to come up in WorkWeek already, only the date differs, and the call is still correct.

A test that fails halfway can leave the popup open. BackToStart therefore checks whether the drop-down is visible and, if so, calls Close, which presses "OK". That has to come before the view is restored, because accepting the options probably makes the calendar redraw with them. It also means that values left on the page are probably accepted, and BackToStart does not put option values back; its comment says so, so that nobody takes it for a full rollback. When the popup is closed, Close is not called at all.

ShownResources and ShownUntil are computed on every read, because the point is to compare the calendar before and after an option changes. Scheduler stays as it is, so existing tests compile and behave as they do now. A test worth adding shows another view and date, opens a page, calls BackToStart, and then checks that the popup is hidden and that the view type and start match those read before. I would also check that Start reads back unchanged in the startup view, as the scheduler control might align the date to its view.

@@ -20,12 +20,24 @@
             Module = (SchedulerModule)Form.ModulesNavigator.CurrentModule;
             Scheduler = Get<DesktopScheduler>(Module, "_Scheduler");
             OptionsButton = Form.Ribbon.Items.OfType<BarButtonItem>().Distinct().Single(b => b.Caption == "Optionen");
+            _StartViewType = Scheduler.ActiveViewType;
+            _StartDate = Scheduler.Start;
         }
 
         public SchedulerModule Module { get; }
         internal DesktopScheduler Scheduler { get; }
         public BarButtonItem OptionsButton { get; }
         internal UCSchedulerOptions Options => (UCSchedulerOptions)OptionsButton.DropDownControl.Controls[0];
+
+        /// <summary>The end of the time the calendar shows now.</summary>
+        public DateTime ShownUntil => Scheduler.ActiveView.GetVisibleIntervals().End;
+
+        /// <summary>The captions of the resources the calendar shows now, in its order.</summary>
+        public string[] ShownResources => Scheduler.ActiveView.GetResources().Select(r => r.Caption).ToArray();
+
+        // The view the program came up with, for BackToStart.
+        readonly DevExpress.XtraScheduler.SchedulerViewType _StartViewType;
+        readonly DateTime _StartDate;
 
         /// <summary>Opens the popup by the ribbon button and shows the tab of the page (its text).</summary>
         internal T Open<T>(string page) where T : Control {
@@ -35,6 +47,23 @@
             tabs.SelectedTabPage = tabs.TabPages.Single(p => p.Text == page);
             Pump();
             return tabs.SelectedTabPage.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>Shows the calendar in the view, from the date on.</summary>
+        public void ShowCalendar(DevExpress.XtraScheduler.SchedulerViewType viewType, DateTime start) {
+            Scheduler.ActiveViewType = viewType;
+            Scheduler.Start = start;
+            Pump();
+        }
+
+        /// <summary>
+        /// Closes the popup if a test left it open and shows the calendar in the view and at the date the program came
+        /// up with. The options themselves stay as the tests set them.
+        /// </summary>
+        public void BackToStart() {
+            // The popup first: its "OK" may still change what the calendar shows.
+            if (OptionsButton.DropDownControl.Visible) Close();
+            ShowCalendar(_StartViewType, _StartDate);
         }
 
         /// <summary>Closes the popup by its button.</summary>
